The code that refreshes the two controller swap boxes writes the same steps twice, once for A/B and once for X/Y: the visibility test, the label sentence and the tick. Changing the wording or the rule means editing two copies that can drift apart. Each box should be set up by the same code, with unchanged behaviour.

Today `UpdateSwap` handles the two boxes side by side. It computes `ab` and `xy` from `c.Button(...) != null` for each pair. It sets both visibilities, then builds both `Content` strings. These strings repeat the same three `Lang.T` pieces around two `c.ButtonLabel` calls. Last, it ticks each box from one bit of `_model.Swap`. Only the two button ids and the bit differ between the halves. A wording change to "Inverser … et … sur la manette" has to be made twice, and nothing keeps the halves consistent.

I want one static helper that takes the check box, the console, the two button ids and the tick state. It sets visibility, label and `IsChecked` on that box. `UpdateSwap` then keeps only what is its own job: reading `_model.Swap` and deciding which bit goes to which box. The bit-field comment stays beside those two calls, because it explains them. I could fold the bit into the helper by passing a mask. But `OnSwap` rebuilds the value from the boxes with the same 1 and 2. Keeping the masks visible in `UpdateSwap` makes the pairing with `OnSwap` easy to check. The helper is a builder of a UI element and has no state, so I place it with `NewButton`, among the other static element helpers.

Behaviour must not move. The label is still set even when the box is collapsed, just as it is now. The order of the assignments changes: each box is finished before the other is touched, where before the work was interleaved. Setting `IsChecked` in code does not raise `Click`, so `OnSwap` is not triggered, and the order cannot be observed. A test should pin the checked states and visibilities for a few swap values and console layouts.

For example, when `_model.Swap` is 3 on a console with a, b, x and y, both boxes are visible and ticked, before and after. When it is 2 on a console without x or y, the A/B box is visible and unticked. The X/Y box is collapsed but still ticked, exactly as the present code leaves it.

@@ -238,17 +238,11 @@
 
         private void UpdateSwap() {
             ConsoleDef c = _model.Console;
-            bool ab = c.Button("a") != null && c.Button("b") != null;
-            bool xy = c.Button("x") != null && c.Button("y") != null;
-            _swapAB.Visibility = ab ? Visibility.Visible : Visibility.Collapsed;
-            _swapXY.Visibility = xy ? Visibility.Visible : Visibility.Collapsed;
-            _swapAB.Content = Lang.T("Inverser ", "Swap ") + c.ButtonLabel("a") + Lang.T(" et ", " and ") + c.ButtonLabel("b") + Lang.T(" sur la manette", " on the controller");
-            _swapXY.Content = Lang.T("Inverser ", "Swap ") + c.ButtonLabel("x") + Lang.T(" et ", " and ") + c.ButtonLabel("y") + Lang.T(" sur la manette", " on the controller");
             int f = _model.Swap;
             // Swap is a bit field: bit 1 is A/B and bit 2 is X/Y. A value of 3 checks both boxes.
             // OnSwap builds the same value back.
-            _swapAB.IsChecked = (f & 1) != 0;
-            _swapXY.IsChecked = (f & 2) != 0;
+            ShowSwap(_swapAB, c, "a", "b", (f & 1) != 0);
+            ShowSwap(_swapXY, c, "x", "y", (f & 2) != 0);
         }
 
         private void UpdateButtons() {
@@ -450,6 +444,13 @@
             return new Button { Content = text, Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(10, 3, 10, 3) };
         }
 
+        // Shows a swap box only when the console has both buttons, names the pair and sets its tick.
+        private static void ShowSwap(CheckBox box, ConsoleDef c, string first, string second, bool isChecked) {
+            box.Visibility = c.Button(first) != null && c.Button(second) != null ? Visibility.Visible : Visibility.Collapsed;
+            box.Content = Lang.T("Inverser ", "Swap ") + c.ButtonLabel(first) + Lang.T(" et ", " and ") + c.ButtonLabel(second) + Lang.T(" sur la manette", " on the controller");
+            box.IsChecked = isChecked;
+        }
+
         private sealed class ConsoleItem { public ConsoleDef Console; public override string ToString() { return Console.Label; } }
         private sealed class LevelItem { public Level Level; public string Text; public override string ToString() { return Text; } }
         private sealed class ButtonItem { public string Id; public string Text; public override string ToString() { return Text; } }
